The crash sub-record tests give each crash a single record of each kind, so every count is checked only at 1, and the property damage total is checked with one estimate. A count that is always 1, counts swapped between kinds, or a total that copies the last estimate would all pass. The tests should cover several records of a kind, damage estimates that add up and later go down, two crashes side by side, and a failed creation leaving the crash's counts untouched. Every existing check must stay at least as strict.

The crash test reads the crash after creating one record of each kind and expects the values 1, 1, 1, 1 and 0. Those are the narrative, attachment, picture and violation counts followed by the damage total. Four equal numbers next to each other are weak evidence. They show that something is written to each column, but not that what is written is a count, nor that it is the count of the right kind.

Two mistakes make the gap concrete. Suppose the service stores the constant 1 whenever a record is created. With one picture the present expectation is 1 and the constant satisfies it. With four pictures the expected value is 4 and the constant fails. Suppose instead that the picture count is computed from attachments. Today both are 1, so the swap is invisible. With three attachments and four pictures, the picture column would hold 3 where 4 is expected.

The damage total has the same problem. The present lines post one estimate of 1500 and expect 1500. A service that adds estimates up and a service that simply copies the last estimate onto the crash both give that number. Only a second damage record tells them apart: with 1500 and 250 the sum is 1750, while a copy would leave 250.

A total can also go wrong in the other direction, when an estimate is corrected downwards. If the first estimate drops from 1500 to 400 while the second stays at 250, the right total is 650. A service that keeps a running total and adds each posted estimate to it would reach 2150. So I want the sequence 1500, then 1750, then 650 in one test, because each step rules out a different wrong way of keeping the total.

The counts belong to one crash, and with a single crash nothing checks that. Two crashes under the same officer cover it. I give one of them 1, 2, 3 and 4 records and the other 4, 3, 2 and 1, with damage of 1500 and 700, and read both only after everything is written. If a count ignored the crash key, every count would come out as 5 on the crash written last. If a damage total did the same, it would be 2200.

I considered widening the existing test by looping over its creations, but that test also checks owner fields, foreign keys and the identity of the stored narrative, and it relies on there being exactly one narrative. Turning it into a multi-record test would blur those checks. Separate tests with names that say what they guard are easier to read when one fails, so the existing test keeps its single-record scenario.

The new tests need the same parent rows as the existing one: an agency group, an officer profile and a crash. Repeating that SQL in each test would be noisy, so I move it into two small helpers, one for the officer and one for the crash. They are separate because the two-crash test needs one officer with two crashes, and the missing-profile test needs a crash without any profile. The comment about how the profile links to the agency and the crash moves with the officer SQL, where it still explains those values.

Reading the counts also becomes a helper that returns the five values in a fixed order. It makes its own service through RMSService.Create and takes only the crash key. That keeps its signature simple, and it means the values come from a read that does not go through the instance that did the writing. In the existing test, the final check then covers all five values, 1, 1, 1, 1 and 1500, where it now looks only at the total. That is stricter than before.

The narrative edit deserves one more read. At present the test believes the returned flag, which says the crash is not updated, and does not look at the crash again until after the damage estimate. Reading the five values straight after the edit confirms that an unmoved count is what is really stored, and not only what the result reports.

For the missing profile, the present check is that no narrative is left behind. A count raised before the profile lookup fails would slip past that. I take the counts before the failing call and compare them afterwards, and I also expect the result not to claim a crash change. I compare with an earlier read instead of writing fixed values, because the counts of a crash inserted with only its two keys are probably null, and that detail is not the point of this test.

One edge case I deliberately leave unasserted is the update flag when a second, empty damage record is created. The existing comment says the total goes from null to 0 on the first one, so a second one probably moves nothing and reports no change, but no line here states that. The tests check success for those creations and then rely on the stored totals. For the four counted kinds each creation must move its count, so there I do require the flag every time.

The lowered estimate posts the same returned record a second time. I expect that to be accepted as an ordinary edit, as the first post of that record is, but it has to be confirmed by a run against the test database. If the service insists on a freshly read record, the test would need to fetch it again first; the expected total of 650 would not change.

The second crash needs its own key. A suffix on the first key would work as a string, but suffixes are described at the top of this file as marking different kinds of row under one test, and two crashes are the same kind. A second NewKey keeps that convention intact, and the comment at the top should say so, since it describes how keys are chosen.

What the tests should pin down, then, is that each count equals the number of records of its own kind on its own crash, that the total is the sum of the current estimates, and that a failed creation moves nothing. All of it goes through service calls the class already makes, so no new import is needed, and nothing outside the test class is affected.

@@ -5,7 +5,7 @@
  * reads. The tests cover crash sub-records and the counts they keep on the crash, error results
  * for null or dangling input, arrest affidavits sent and fetched back as XML and PDF, and link
  * view reports. Rows get NewKey plus a one-letter suffix, so each kind of row in a test has its
- * own key that still traces back to that test.
+ * own key that still traces back to that test. A test with two crashes takes a NewKey for each.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,8 @@
         {
             // A crash k whose officer (unique user id k) has a profile in agency group k || 'G'.
             var k = TestDatabase.NewKey();
-            // The profile's agencygroup is k || 'G', the agency row's key, and its uniqueuserid is
-            // k, the crash's officeruniqueuserid. Both links must hold for the narrative to get an
-            // owner; the next test shows the error when the profile is absent.
-            TestDatabase.Exec(@"insert into cfgagencygroups(uniquekey, agencyaccronym, agencyori, agencyphone) values (@k || 'G', 'VCSO', 'FL0640000', '386-555-0100');
-                insert into cfgofficerprofiles(uniquekey, uniqueuserid, loginname, officername, officeridno, agencygroup) values (@k || 'O', @k, 'jsmith', 'JANE SMITH', 'B77', @k || 'G');
-                insert into trafficcrash(uniquekey, officeruniqueuserid) values (@k, @k);", new { k });
+            InsertOfficer(k);
+            InsertCrash(k, k);
             var rms = RMSService.Create();
 
             // The narrative takes its owner fields from the officer profile and the agency group
@@ -68,7 +64,7 @@
             var crash = rms.GetTrafficCrash(new GetTrafficCrashRequest { Id = k }).TrafficCrash;
             // ViolationCount is 1 from the one person violation. The damage total is 0 because the
             // damage record has no estimate yet.
-            Assert.Equal(new int?[] { 1, 1, 1, 1, 0 }, new[] { crash.NarrativeCount, crash.AttachmentCount, crash.PictureCount, crash.ViolationCount, crash.TotalNonVehiclePropertyDamage });
+            Assert.Equal(new int?[] { 1, 1, 1, 1, 0 }, CrashCounts(k));
             // Single also fails if the narrative was stored twice, and the Id match ties the
             // stored narrative to the one returned at creation.
             Assert.Equal(n.Id, crash.TrafficCrashNarratives.Single().Id);
@@ -79,11 +75,90 @@
             // NarrativeUniqueKey and reports no crash change, because no count moved.
             var edited = rms.PostTrafficCrashNarrative(new PostTrafficCrashNarrativeRequest { TrafficCrashNarrative = n });
             Assert.Equal(new object[] { ResultType.Success, n.Id, false }, new object[] { edited.Type, edited.NarrativeUniqueKey, edited.TrafficCrashUpdated });
+            // The crash is read again, so the reported false is backed by the stored counts.
+            Assert.Equal(new int?[] { 1, 1, 1, 1, 0 }, CrashCounts(k));
             // The only damage record gets an estimate of 1500, so the crash total re-read below
             // goes from 0 to 1500.
             damage.NonVehiclePropertyDamage.PropertyDamageEstimate = 1500;
             Assert.True(rms.PostTrafficCrashNonVehiclePropertyDamage(new PostTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashNonVehiclePropertyDamage = damage.NonVehiclePropertyDamage }).TrafficCrashUpdated);
-            Assert.Equal(1500, rms.GetTrafficCrash(new GetTrafficCrashRequest { Id = k }).TrafficCrash.TotalNonVehiclePropertyDamage);
+            Assert.Equal(new int?[] { 1, 1, 1, 1, 1500 }, CrashCounts(k));
+        }
+
+        /// <summary>
+        /// Gives one crash a different number of records of each counted kind, and checks that
+        /// every count is the number of records of its own kind.
+        /// </summary>
+        [Fact]
+        public void EachCrashCountIsTheNumberOfRecordsOfItsOwnKind()
+        {
+            var k = TestDatabase.NewKey();
+            InsertOfficer(k);
+            InsertCrash(k, k);
+
+            // No two kinds get the same number, so a count taken from the wrong kind shows up, and
+            // none gets 1, so a count that is merely set to 1 shows up too.
+            CreateCountedSubRecords(k, 2, 3, 4, 5);
+            Assert.Equal(new int?[] { 2, 3, 4, 5 }, CrashCounts(k).Take(4));
+            // The narratives behind the count are separate records, each with its own Id.
+            var crash = RMSService.Create().GetTrafficCrash(new GetTrafficCrashRequest { Id = k }).TrafficCrash;
+            Assert.Equal(2, crash.TrafficCrashNarratives.Select(n => n.Id).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Puts estimates on two damage records of one crash and then lowers one of them. The
+        /// crash's total must be the sum of the current estimates after every step.
+        /// </summary>
+        [Fact]
+        public void DamageTotalIsTheSumOfTheCurrentEstimates()
+        {
+            var k = TestDatabase.NewKey();
+            InsertOfficer(k);
+            InsertCrash(k, k);
+            var rms = RMSService.Create();
+            var first = rms.CreateTrafficCrashNonVehiclePropertyDamage(new CreateTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashUniqueFKey = k });
+            var second = rms.CreateTrafficCrashNonVehiclePropertyDamage(new CreateTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashUniqueFKey = k });
+            Assert.All(new IResult[] { first, second }, r => Assert.True(r.Type == ResultType.Success, r.FullError));
+
+            // The second record has no estimate yet and adds nothing.
+            first.NonVehiclePropertyDamage.PropertyDamageEstimate = 1500;
+            Assert.True(rms.PostTrafficCrashNonVehiclePropertyDamage(new PostTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashNonVehiclePropertyDamage = first.NonVehiclePropertyDamage }).TrafficCrashUpdated);
+            Assert.Equal(1500, CrashCounts(k)[4]);
+            // A total that only copied the last estimate would be 250 here.
+            second.NonVehiclePropertyDamage.PropertyDamageEstimate = 250;
+            Assert.True(rms.PostTrafficCrashNonVehiclePropertyDamage(new PostTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashNonVehiclePropertyDamage = second.NonVehiclePropertyDamage }).TrafficCrashUpdated);
+            Assert.Equal(1750, CrashCounts(k)[4]);
+            // A total that added every posted estimate would be 2150 here.
+            first.NonVehiclePropertyDamage.PropertyDamageEstimate = 400;
+            Assert.True(rms.PostTrafficCrashNonVehiclePropertyDamage(new PostTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashNonVehiclePropertyDamage = first.NonVehiclePropertyDamage }).TrafficCrashUpdated);
+            Assert.Equal(650, CrashCounts(k)[4]);
+        }
+
+        /// <summary>
+        /// Fills two crashes of the same officer and checks that each keeps only its own counts and
+        /// damage total.
+        /// </summary>
+        [Fact]
+        public void RecordsOfOneCrashDoNotCountOnAnother()
+        {
+            var k = TestDatabase.NewKey();
+            var other = TestDatabase.NewKey();
+            InsertOfficer(k);
+            InsertCrash(k, k);
+            InsertCrash(other, k);
+            var rms = RMSService.Create();
+
+            CreateCountedSubRecords(k, 1, 2, 3, 4);
+            CreateCountedSubRecords(other, 4, 3, 2, 1);
+            var damage = rms.CreateTrafficCrashNonVehiclePropertyDamage(new CreateTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashUniqueFKey = k }).NonVehiclePropertyDamage;
+            damage.PropertyDamageEstimate = 1500;
+            Assert.True(rms.PostTrafficCrashNonVehiclePropertyDamage(new PostTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashNonVehiclePropertyDamage = damage }).TrafficCrashUpdated);
+            var otherDamage = rms.CreateTrafficCrashNonVehiclePropertyDamage(new CreateTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashUniqueFKey = other }).NonVehiclePropertyDamage;
+            otherDamage.PropertyDamageEstimate = 700;
+            Assert.True(rms.PostTrafficCrashNonVehiclePropertyDamage(new PostTrafficCrashNonVehiclePropertyDamageRequest { TrafficCrashNonVehiclePropertyDamage = otherDamage }).TrafficCrashUpdated);
+
+            // Both are read only after all writes, so a write that leaked to the other crash shows.
+            Assert.Equal(new int?[] { 1, 2, 3, 4, 1500 }, CrashCounts(k));
+            Assert.Equal(new int?[] { 4, 3, 2, 1, 700 }, CrashCounts(other));
         }
 
         /// <summary>
@@ -101,12 +176,16 @@
             var k = TestDatabase.NewKey();
             // The crash names officer k, but unlike the previous test no profile row has
             // uniqueuserid k.
-            TestDatabase.Exec("insert into trafficcrash(uniquekey, officeruniqueuserid) values (@k, @k)", new { k });
+            InsertCrash(k, k);
+            var countsBefore = CrashCounts(k);
             var noProfile = rms.CreateTrafficCrashNarrative(new CreateTrafficCrashNarrativeRequest { TrafficCrashUniqueFKey = k });
             // An absent profile is reported as InputError, not as a system error.
             Assert.Equal(new object[] { ResultType.InputError, "The officer profile for the given traffic crash no longer exists." }, new object[] { noProfile.Type, noProfile.Message });
             // The failed creation leaves no narrative behind.
             Assert.Empty(rms.GetTrafficCrash(new GetTrafficCrashRequest { Id = k }).TrafficCrash.TrafficCrashNarratives);
+            // Nor does it move a count or claim to have changed the crash.
+            Assert.False(noProfile.TrafficCrashUpdated);
+            Assert.Equal(countsBefore, CrashCounts(k));
             // k + "X" is a key no test inserts, so no crash has it.
             var noCrash = rms.CreateTrafficCrashNarrative(new CreateTrafficCrashNarrativeRequest { TrafficCrashUniqueFKey = k + "X" });
             Assert.Equal(new object[] { ResultType.InputError, "No traffic crash with specified unique key exists." }, new object[] { noCrash.Type, noCrash.Message });
@@ -236,5 +315,64 @@
             var missing = rms.GetPDFReport(new GetPDFReportRequest { CfgLinkViewCommandId = k + "M" });
             Assert.Equal(new object[] { ResultType.Error, "The report could not be created." }, new object[] { missing.Type, missing.Message });
         }
+
+        /// <summary>
+        /// Inserts an officer profile with unique user id k, and its agency group k || 'G'.
+        /// </summary>
+        private static void InsertOfficer(string k)
+        {
+            // The profile's agencygroup is the agency row's key, and its uniqueuserid is what a
+            // crash names as officeruniqueuserid. Both links must hold for a narrative to get an
+            // owner.
+            TestDatabase.Exec(@"insert into cfgagencygroups(uniquekey, agencyaccronym, agencyori, agencyphone) values (@k || 'G', 'VCSO', 'FL0640000', '386-555-0100');
+                insert into cfgofficerprofiles(uniquekey, uniqueuserid, loginname, officername, officeridno, agencygroup) values (@k || 'O', @k, 'jsmith', 'JANE SMITH', 'B77', @k || 'G');", new { k });
+        }
+
+        /// <summary>
+        /// Inserts a crash without sub-records that names the given officer, who need not exist.
+        /// </summary>
+        private static void InsertCrash(string crashKey, string officerKey)
+        {
+            TestDatabase.Exec("insert into trafficcrash(uniquekey, officeruniqueuserid) values (@crashKey, @officerKey)", new { crashKey, officerKey });
+        }
+
+        /// <summary>
+        /// Creates the given number of records of each counted kind. Every creation must succeed
+        /// and report a changed crash, because each one moves a count.
+        /// </summary>
+        private static void CreateCountedSubRecords(string crashKey, int narratives, int attachments, int pictures, int violations)
+        {
+            var rms = RMSService.Create();
+            for (var i = 0; i < narratives; i++)
+            {
+                var narrative = rms.CreateTrafficCrashNarrative(new CreateTrafficCrashNarrativeRequest { TrafficCrashUniqueFKey = crashKey });
+                Assert.True(narrative.Type == ResultType.Success && narrative.TrafficCrashUpdated, narrative.FullError);
+            }
+            for (var i = 0; i < attachments; i++)
+            {
+                var attachment = rms.CreateTrafficCrashAttachment(new CreateTrafficCrashAttachmentRequest { TrafficCrashUniqueFKey = crashKey });
+                Assert.True(attachment.Type == ResultType.Success && attachment.TrafficCrashUpdated, attachment.FullError);
+            }
+            for (var i = 0; i < pictures; i++)
+            {
+                var picture = rms.CreateTrafficCrashPicture(new CreateTrafficCrashPictureRequest { TrafficCrashUniqueFKey = crashKey });
+                Assert.True(picture.Type == ResultType.Success && picture.TrafficCrashUpdated, picture.FullError);
+            }
+            for (var i = 0; i < violations; i++)
+            {
+                var violation = rms.CreateTrafficCrashPersonViolation(new CreateTrafficCrashPersonViolationRequest { TrafficCrashUniqueFKey = crashKey, PersonUniqueFKey = crashKey + "P", ViolatorName = "JOHN DOE" });
+                Assert.True(violation.Type == ResultType.Success && violation.TrafficCrashUpdated, violation.FullError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the crash through a service of its own and returns its narrative, attachment,
+        /// picture and violation counts and its damage total, in that order.
+        /// </summary>
+        private static int?[] CrashCounts(string crashKey)
+        {
+            var crash = RMSService.Create().GetTrafficCrash(new GetTrafficCrashRequest { Id = crashKey }).TrafficCrash;
+            return new int?[] { crash.NarrativeCount, crash.AttachmentCount, crash.PictureCount, crash.ViolationCount, crash.TotalNonVehiclePropertyDamage };
+        }
     }
 }
